Callers who fill an EntityReferences view by hand, for example to pass it to CreateEntityRight on a user, can only create an empty object and then assign a complete array. Extending or shortening an existing list means resizing arrays in their own code. It should be possible to create the view directly from some references, to append further ones in order, and to take one out and learn whether it was there. Appending must treat a missing list as empty and refuse null references immediately. Arrays already handed out must not change, and existing usage must keep working.

The view is meant to be editable, but the only public way to edit it is the Reference property, which holds a plain array. The public constructor takes nothing and has an empty body, so it leaves the list unset. A caller then has to build an array of exactly the right length and assign it. That is tolerable for a fixed set and awkward for anything that grows or shrinks, because an array cannot be resized in place.

This matters most where the object is an argument. CreateEntityRight on User takes an EntityReferences, so a caller has to produce one before making that call. With references A and B already in the list and C to be added, the present class leaves the caller to allocate three slots, copy two, set the third and assign the result. If the list is null, the caller also has to remember that case before reading its length.

I want three small operations: a constructor that accepts references, AddReferences and RemoveReference. Changing the property to a List would be the obvious alternative, but it would break every caller that assigns or reads an array, so the property type stays. The constructor simply goes through AddReferences, so both follow the same rules. The parameterless constructor also stays. C# prefers it over the expanded params form, so `new EntityReferences()` still gives a null list. I still have to check that nothing in the base class picks constructors by reflection in a way that a further public one would disturb; probably it looks for a specific signature.

Both operations build a new array and assign it rather than writing into the current one. The getter hands out the stored array itself, so somebody may be holding it or looping over it. With A and B stored, AddReferences(C) gives a new array A, B, C, while the earlier two-element array is untouched. It also means that an array passed to the new constructor is copied, unlike one assigned through the property.

A null list counts as empty when appending: with nothing set, AddReferences(A) yields a one-element array. Calling it with no references on a null list yields an empty array, not null. That distinction reaches the schema object, since GetSchemaObject leaves its list unassigned only when the array is null. For the same reason, removing the last remaining reference leaves an empty array; the caller has emptied the list, and has not made it missing.

GetSchemaObject calls each element without a check, so a null element fails there, far from the code that put it in. AddReferences is new, so it can refuse such input without affecting anyone: a null array gives an ArgumentNullException and a null element an ArgumentException, both before the list changes. I leave the setter alone, because tightening it would alter what existing callers may do. The comment in GetSchemaObject should therefore say which route checks and which does not.

RemoveReference finds its target with System.Array.IndexOf, which relies on Equals. Whether Reference defines its own equality still has to be checked; if it does not, a caller has to pass the same object that the list holds, which is natural when it was read from the property. Only the first match goes. From A, B, removing A finds index 0, copies nothing ahead of it and one element after it, and returns true with B left. Removing B finds index 1 and the second copy has length zero, which is legal. An unknown reference, or a null list, returns false and changes nothing.

Tests should pin the order after appending to null, empty and filled lists, and removal at the first, middle and last position, including the result when one element was left. They should also hold on to the old array across both operations and confirm that its contents are the same. Two more cases are worth having: a rejected null element leaves the list as it was, and the parameterless constructor still yields a null Reference.

@@ -51,13 +51,21 @@
 
         public EntityReferences() {
         }
+
+        /// <summary>
+        /// Creates a view that holds the given references, in order.
+        /// </summary>
+        public EntityReferences(params Reference[] references) {
+            this.AddReferences(references);
+        }
         
         #endregion
 
         #region public attributes
 
         /// <summary>
-        /// Reference elements.
+        /// Reference elements. Assigning an array replaces the whole list; AddReferences and
+        /// RemoveReference change single elements.
         /// </summary>
         public Reference[] Reference {
             get {
@@ -71,12 +79,52 @@
         
         #region public methods
 
+        /// <summary>
+        /// Appends the given references, in order. A null list counts as empty.
+        /// </summary>
+        public void AddReferences(params Reference[] references) {
+            if(references == null)
+            {
+                throw new System.ArgumentNullException("references");
+            }
+            if(System.Array.IndexOf(references, null) >= 0)
+            {
+                throw new System.ArgumentException("No reference may be null.", "references");
+            }
+
+            // A new array is built, so one already handed out by the property does not change.
+            Reference[] current = this.Reference ?? new Reference[0];
+            Reference[] updated = new Reference[current.Length + references.Length];
+            current.CopyTo(updated, 0);
+            references.CopyTo(updated, current.Length);
+            this.Reference = updated;
+        }
+
+        /// <summary>
+        /// Removes the first element equal to the given reference. Returns false if there is none.
+        /// </summary>
+        public bool RemoveReference(Reference reference) {
+            Reference[] current = this.Reference ?? new Reference[0];
+            int index = System.Array.IndexOf(current, reference);
+            if(index < 0)
+            {
+                return false;
+            }
+
+            Reference[] updated = new Reference[current.Length - 1];
+            System.Array.Copy(current, 0, updated, 0, index);
+            System.Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            this.Reference = updated;
+            return true;
+        }
+
         internal override object GetSchemaObject() {
         EvteTo.VimAutomation.Cloud.Schema.EntityReferencesType schemaObject = 
             new EvteTo.VimAutomation.Cloud.Schema.EntityReferencesType();
         
         // Every element must be non-null, because each element's GetSchemaObject is called without
-        // a check. A null Reference array leaves the schema object's list unassigned.
+        // a check. AddReferences refuses null elements, but an array assigned to the property is
+        // taken as it is. A null Reference array leaves the schema object's list unassigned.
         if(this.Reference != null)
         {
             schemaObject.Reference =
